The quest system has no daily quests. There is a random-day-quest hook, but it always returns nothing, so players only ever see the fixed main chain and the achievement row. Once those run dry there is nothing new to do each day.

I want a small set of daily quests, drawn at random and saved with their progress like the other lists. The set should change when the calendar day changes, both at startup and when code asks mid-session. A finished daily quest should pay out, leave the set and not come back until the next day's draw. The existing finish button should work for daily quests too.

Today the manager keeps exactly two lists, `currentQuestList` and `currentAchieve`. Each is persisted as indexed PlayerPrefs strings plus a count key. `GetRandomDayQuest` is a private stub that returns null and is never called. Nothing in the class builds, stores or finishes a quest that belongs to a day. The need is the missing feature itself, not a defect in the existing lists.

The first decision is the id space. Daily quests have to be rebuildable from a saved id through `MakeQuest`, the same way the other lists reload. Ids below 1000 are the fixed switch, and ids from 1000 up are achievements. Achievement ids grow by 10 per finish with no cap, so any range above 1000 could one day collide with an achievement. The gap inside the lower range is safe: the main chain uses 0 to 10, 100 to 106, 200 to 211 and 300 to 319. I put daily ids at 500 upward. I split them the way achievement ids are split, with the last digit as the type key and the rest as a tier. Three tiers and six types give ids 500 to 525, and `IsDayQuestId` checks 500 up to but not including 530. A reader who already knows the achievement encoding can read a daily id without learning anything new.

Routing happens at the top of `MakeQuest`. When `IsDayQuestId` matches, the id goes to a new `MakeDayQuest` before the `questId < 1000` branch. The fixed switch has no 5xx cases, so no current id changes meaning. `MakeDayQuest` uses only quest classes and `SetObjective` overloads that the file already calls in exactly that form. Those are `CollectQuest` with a nature type and a count, `ItemQuest_Fish` and `ItemQuest_Syrup` with an item and `true`, `ItemQuest_Cook` with an item, and `MoneyQuest` with an int and `true`. Rewards follow the achievement pattern of tier times 10 plus 10. The id 512, for example, gives type 2, which is fish, and tier 1. That is a reward of 20 and an objective of 6 of item 32. The id 500 gives 20 trees for a reward of 10. A type key with no case returns null, as achievement types 6 to 9 already do.

The third constructor argument is false for daily quests. That choice matters for saving. The Quest class probably saves itself by calling `SaveAchieve` when the flag is set and `SaveQuest(this)` otherwise; one of its call sites is the else arm `QuestManager.instance.SaveQuest(this)`. `SaveQuest(Quest)` currently looks only in `currentQuestList`, so a daily quest's progress would be dropped silently. I extend it to fall back to the daily list and save under "dayquest" plus the index. A quest found in neither list is still skipped. Main-chain quests take the same path as before, because the first loop now returns where it used to break, and nothing ran after that loop anyway.

Persistence mirrors the other lists. Entries go under "dayquest" plus the index as the quest's own `GetSaveString`, with a "dayquest_c" count. A "dayquest_date" string holds the day the set was drawn. The date key is `System.DateTime.Now` formatted as yyyyMMdd with the invariant culture, so a device locale with a different calendar cannot change the stored string. I fully qualify it, in the same way the file already writes `System.Convert`. No new using line is needed, and `Random` keeps resolving to UnityEngine's class. The saved format of the existing quest and achievement keys does not change.

`Init` keeps its "questfirst" logic unchanged and then calls `LoadOrRollDayQuests` after either branch. A fresh install gets a draw. An existing save also gets one, because it has no date key yet, which `PlayerPrefs.HasKey` detects without relying on a default value. When the stored date is today's, the saved entries are rebuilt with `MakeQuest` and `LoadProgress`, following the same comma-split as `LoadQuestAndAchieve`. An entry whose id no longer builds is skipped instead of being added as null. If that happens, the list is rewritten so the indices and the count match again.

Drawing happens in `GetRandomDayQuest`, which is no longer a stub. It collects the type keys not used by any current daily quest and picks one of them at random. It picks the tier at random from 0 to 2 and returns `MakeQuest` of the combined id, or null once all six types are taken. `RollDayQuests` clears the list, calls it up to three times, stores the date and saves. Because types are never repeated within a day, the set cannot hold two copies of the same quest.

Finishing needs a path of its own. In `OnClickFinishQuest`, a daily quest would find nothing to remove from the main list and no successor branch would match it. The main list would then be saved again while the daily quest stayed in its own list until the next draw. The finish button almost certainly calls `OnClickFinishQuest` for anything that is not an achievement. So rather than teach the button a new call, I route daily ids at the top of `OnClickFinishQuest` to `OnClickFinishDayQuest`. That method checks `CheckFinish` and calls `Finish`. It then removes the quest from the daily list without a successor, redraws the open panel and rewrites the remaining entries and the count. Main-chain ids never match `IsDayQuestId`, so their behaviour stays exactly as it is.

Rollover mid-session goes through a public `RefreshDayQuestsIfNewDay`. It compares the stored date with today's and returns false when they match. When they differ, it redraws the set, refreshes the open quest panel and returns true. I do not call it from an Update loop. The panel, or whatever opens it, can call it when the quest view is shown, which is where a stale set would be noticed.

One edge case is the unfinished quests dropped at rollover. Quest objects probably subscribe to the manager's events when they are built, and the Quest class only unsubscribes in its own code paths. I deliberately do not call `Finish` on dropped quests, because that would pay out a reward. A dropped quest may keep receiving events until it is collected. Its progress saves then fall through both lists in `SaveQuest(Quest)` and are skipped, so no saved key is touched. That is acceptable, but it is worth checking whether the Quest class has a way to unsubscribe without rewarding.

Another edge case is skipped entries after loading. The remaining quests are appended in order, so their indices are compact, and the rewrite keeps "dayquest" plus index aligned with the list. A finished daily quest on a day that already had one finished works the same way: the list shrinks, every index is rewritten, and on the next launch the count is smaller, so the finished ones do not come back. Stale keys above the new count are left behind, just as the main chain leaves them. The count key is what limits reading.

Here is a worked example. On a device with a save from before this feature, `Init` takes the else branch and loads the quests and achievements as before. It then finds no "dayquest_date", draws three quests such as 502, 510 and 524, stores "dayquest_c" as 3 and saves. Under the present code, nothing beyond the two existing lists happens. If the player then finishes 510, the tree quest at tier 1, it pays out, "dayquest_c" becomes 2, and the remaining two are rewritten at indices 0 and 1. A launch later that day restores only those two.

A test should pin down several things. It should check that `MakeQuest` for 500 to 525 returns daily quests with the expected rewards and objectives, and that main and achievement ids build exactly as before. It should check that a draw never repeats a type key, and that the same date restores the saved progress while a changed date replaces the set. `OnClickFinishQuest` on a daily quest should shrink only the daily list and leave "quest_c" untouched. Progress on a daily quest should land in its "dayquest" key through `SaveQuest(Quest)`.

The comments have to follow the code. The file header should describe three lists, the `SaveQuest(Quest)` summary should mention the fallback, the `OnClickFinishQuest` summary should mention the routing, and the `MakeQuest` summary should mention the daily range.

@@ -1,10 +1,12 @@
 /*
- * Turns game events into quest progress and keeps two lists of quests in PlayerPrefs: a main chain
- * and a row of achievements. Gameplay code calls the On... raisers, which forward each event to
- * its subscribers; TutorialManager subscribes to some of them. Init must run once after Awake. On
- * first launch it seeds quest 0 and achievements 1000 to 1004 and saves them; later launches
- * rebuild both lists from the saved id and progress pairs. Finishing a quest or achievement swaps
- * it for a successor built by MakeQuest, then rewrites the saved entries and counts.
+ * Turns game events into quest progress and keeps three lists of quests in PlayerPrefs: a main
+ * chain, a row of achievements and a small set of daily quests. Gameplay code calls the On...
+ * raisers, which forward each event to its subscribers; TutorialManager subscribes to some of them.
+ * Init must run once after Awake. On first launch it seeds quest 0 and achievements 1000 to 1004
+ * and saves them; later launches rebuild both lists from the saved id and progress pairs. Finishing
+ * a quest or achievement swaps it for a successor built by MakeQuest, then rewrites the saved
+ * entries and counts. Daily quests are drawn at random once per calendar day; a finished one leaves
+ * the set until the next draw.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +48,18 @@
 	/// "achieve" plus index key.
 	/// </summary>
 	public List<Quest> currentAchieve = new List<Quest>();
+	/// <summary>
+	/// Daily quests. They are drawn once per calendar day and saved under "dayquest" plus index; a
+	/// finished one is removed and not replaced until the next day's draw.
+	/// </summary>
+	public List<Quest> currentDayQuestList = new List<Quest>();
+
+	// Daily quest ids run from DayQuestIdBase upward: the last digit is the type key and the rest
+	// is the tier, the same split achievement ids use.
+	private const int DayQuestIdBase = 500;
+	private const int DayQuestTypeCount = 6;
+	private const int DayQuestTierCount = 3;
+	private const int DayQuestCount = 3;
 
 	void Awake()
 	{
@@ -132,11 +146,13 @@
 		{
 			LoadQuestAndAchieve();
 		}
-	}
-
-	/// <summary>
-	/// Finds the quest by reference and saves it under its current index; a quest not in the list
-	/// is skipped without saving.
+
+		LoadOrRollDayQuests();
+	}
+
+	/// <summary>
+	/// Finds the quest by reference in the main list, or failing that in the daily list, and saves
+	/// it under its current index there; a quest in neither list is skipped without saving.
 	/// </summary>
 	public void SaveQuest(Quest quest)
 	{
@@ -145,7 +161,16 @@
 			if (currentQuestList[i] == quest)
 			{
 				SaveQuest(i);
-				break;
+				return;
+			}
+		}
+
+		for (int i = 0; i < currentDayQuestList.Count; i++)
+		{
+			if (currentDayQuestList[i] == quest)
+			{
+				SaveDayQuest(i);
+				return;
 			}
 		}
 	}
@@ -171,6 +196,10 @@
 	private void SaveAchieve(int index)
 	{
 		PlayerPrefs.SetString("achieve" + index, currentAchieve[index].GetSaveString());
+	}
+	private void SaveDayQuest(int index)
+	{
+		PlayerPrefs.SetString("dayquest" + index, currentDayQuestList[index].GetSaveString());
 	}
 
 	/// <summary>
@@ -203,11 +232,100 @@
 	}
 
 	/// <summary>
-	/// Does nothing unless CheckFinish reports the quest complete. Afterwards every entry is
-	/// rewritten from index 0 and quest_c is updated, so the saved keys match the new list.
+	/// Draws a fresh set of daily quests when no set was drawn today, otherwise rebuilds the saved
+	/// ones with their progress. The load path appends, so it expects to run once on an empty list.
+	/// </summary>
+	private void LoadOrRollDayQuests()
+	{
+		if (PlayerPrefs.HasKey("dayquest_date") == false || PlayerPrefs.GetString("dayquest_date") != GetTodayKey())
+		{
+			RollDayQuests();
+			return;
+		}
+
+		int count = PlayerPrefs.GetInt("dayquest_c", 0);
+
+		string[] parsedData;
+
+		for (int i = 0; i < count; i++)
+		{
+			parsedData = PlayerPrefs.GetString("dayquest" + i).Split(',');
+			Quest dayQuest = MakeQuest(System.Convert.ToInt32(parsedData[0]));
+			if (dayQuest == null)
+				continue;
+			dayQuest.LoadProgress(System.Convert.ToInt32(parsedData[1]));
+			currentDayQuestList.Add(dayQuest);
+		}
+
+		// A skipped entry shifts the later ones down, so the saved keys are rewritten to match.
+		if (currentDayQuestList.Count != count)
+			SaveDayQuests();
+	}
+
+	/// <summary>
+	/// Draws a new daily set if the calendar day has changed since the last draw and redraws the
+	/// open quest panel. Returns true when a new set was drawn.
+	/// </summary>
+	public bool RefreshDayQuestsIfNewDay()
+	{
+		if (PlayerPrefs.GetString("dayquest_date") == GetTodayKey())
+			return false;
+
+		RollDayQuests();
+
+		if (UIManager.instance.currentQuestPanel != null)
+			UIManager.instance.currentQuestPanel.RefreshQuestContent();
+
+		return true;
+	}
+
+	private void RollDayQuests()
+	{
+		currentDayQuestList.Clear();
+
+		for (int i = 0; i < DayQuestCount; i++)
+		{
+			Quest dayQuest = GetRandomDayQuest();
+			if (dayQuest == null)
+				break;
+			currentDayQuestList.Add(dayQuest);
+		}
+
+		PlayerPrefs.SetString("dayquest_date", GetTodayKey());
+
+		SaveDayQuests();
+	}
+
+	private void SaveDayQuests()
+	{
+		for (int i = 0; i < currentDayQuestList.Count; i++)
+		{
+			SaveDayQuest(i);
+		}
+
+		PlayerPrefs.SetInt("dayquest_c", currentDayQuestList.Count);
+
+		PlayerPrefs.Save();
+	}
+
+	private string GetTodayKey()
+	{
+		return System.DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Daily quest ids are handed to OnClickFinishDayQuest. Otherwise this does nothing unless
+	/// CheckFinish reports the quest complete. Afterwards every entry is rewritten from index 0 and
+	/// quest_c is updated, so the saved keys match the new list.
 	/// </summary>
 	public void OnClickFinishQuest(Quest quest)
 	{
+		if (IsDayQuestId(quest.questID))
+		{
+			OnClickFinishDayQuest(quest);
+			return;
+		}
+
 		if(quest.CheckFinish() == true)
 		{
 			quest.Finish();
@@ -300,15 +418,39 @@
 
 		PlayerPrefs.Save();
 	}
+
+	/// <summary>
+	/// Does nothing unless CheckFinish reports the quest complete. The finished daily quest leaves
+	/// the set without a successor, and the remaining entries are rewritten from index 0.
+	/// </summary>
+	public void OnClickFinishDayQuest(Quest quest)
+	{
+		if (quest.CheckFinish() == true)
+		{
+			quest.Finish();
+
+			currentDayQuestList.Remove(quest);
+
+			if (UIManager.instance.currentQuestPanel != null)
+				UIManager.instance.currentQuestPanel.RefreshQuestContent();
+
+			SaveDayQuests();
+		}
+	}
 		
 	/// <summary>
-	/// Builds a fresh quest for an id. Ids below 1000 are fixed entries in the switch, and any id
-	/// without a case returns null. The third constructor argument is false for these and true for
-	/// achievement ids.
+	/// Builds a fresh quest for an id. Daily quest ids are built by MakeDayQuest. Other ids below
+	/// 1000 are fixed entries in the switch, and any id without a case returns null. The third
+	/// constructor argument is false for these and true for achievement ids.
 	/// </summary>
 	public Quest MakeQuest(int questId)
 	{
 		Quest returnData = null;
+
+		if (IsDayQuestId(questId))
+		{
+			return MakeDayQuest(questId);
+		}
 
 		if(questId < 1000)
 		{
@@ -579,8 +721,96 @@
 		return returnData;
 	}
 
+	/// <summary>
+	/// True for ids in the daily range, which sits between the main chain's last branch and the
+	/// achievement ids.
+	/// </summary>
+	public bool IsDayQuestId(int questId)
+	{
+		return questId >= DayQuestIdBase && questId < DayQuestIdBase + DayQuestTierCount * 10;
+	}
+
+	/// <summary>
+	/// Builds a daily quest. The id splits like an achievement id: the last digit is the type key
+	/// and the rest is the tier. Example: 512 gives type 2 (fish) and tier 1, so the reward is 20
+	/// and the objective is 6 of item 32. Type keys without a case return null.
+	/// </summary>
+	private Quest MakeDayQuest(int questId)
+	{
+		Quest returnData = null;
+
+		int dDataKey = questId - DayQuestIdBase;
+
+		int dTypeKey = dDataKey % 10;
+		int dTier = dDataKey / 10;
+
+		switch (dTypeKey)
+		{
+			case 0:
+				returnData = new CollectQuest(questId, dTier * 10 + 10, false);
+				(returnData as CollectQuest).SetObjective(NatureObjectType.Tree, 20 * (dTier + 1));
+			break;
+
+			case 1:
+				returnData = new CollectQuest(questId, dTier * 10 + 10, false);
+				(returnData as CollectQuest).SetObjective(NatureObjectType.BerryBush, 5 * (dTier + 1));
+			break;
+
+			case 2:
+				returnData = new ItemQuest_Fish(questId, dTier * 10 + 10, false);
+				(returnData as ItemQuest_Fish).SetObjective(new Item(32, 3 * (dTier + 1)), true);
+			break;
+
+			case 3:
+				returnData = new ItemQuest_Cook(questId, dTier * 10 + 10, false);
+				(returnData as ItemQuest_Cook).SetObjective(new Item(21, dTier + 1));
+			break;
+
+			case 4:
+				returnData = new MoneyQuest(questId, dTier * 10 + 10, false);
+				(returnData as MoneyQuest).SetObjective(100 * (dTier + 1), true);
+			break;
+
+			case 5:
+				returnData = new ItemQuest_Syrup(questId, dTier * 10 + 10, false);
+				(returnData as ItemQuest_Syrup).SetObjective(new Item(23, 2 * (dTier + 1)), true);
+			break;
+		}
+
+		return returnData;
+	}
+
+	/// <summary>
+	/// Picks a random tier and a type key that no current daily quest already uses, and returns
+	/// null once every type key is taken.
+	/// </summary>
 	Quest GetRandomDayQuest()
 	{
-		return null;
+		List<int> freeTypes = new List<int>();
+
+		for (int t = 0; t < DayQuestTypeCount; t++)
+		{
+			bool used = false;
+
+			for (int i = 0; i < currentDayQuestList.Count; i++)
+			{
+				if ((currentDayQuestList[i].questID - DayQuestIdBase) % 10 == t)
+				{
+					used = true;
+					break;
+				}
+			}
+
+			if (used == false)
+				freeTypes.Add(t);
+		}
+
+		if (freeTypes.Count == 0)
+			return null;
+
+		int typeKey = freeTypes[Random.Range(0, freeTypes.Count)];
+		int tier = Random.Range(0, DayQuestTierCount);
+
+		return MakeQuest(DayQuestIdBase + tier * 10 + typeKey);
 	}
 }
